A compile mask can be moved, rotated and mirrored, but its size is fixed once it exists, so adjusting the area it covers means building another mask. Let callers drag the far corner of an existing mask to a new point, without ever ending up with an empty mask.

CompileMask keeps its rectangle as a Box2 whose Min corner equals Location, and the header describes only transforms that run the base transform and then rebuild the box. None of them is meant to change the extent of the mask. A caller holding a (0, 0)-(40, 20) mask who wants it to reach (60, 30) has no operation for that and would have to construct a new object in its place.

I add a public ResizeTo that takes the new position of the corner opposite to Location. Mirror already ends by handing a corner to UpdateLocation, whose documented example turns Location (10, 0) and corner (-10, 20) into Location (-10, 0) and Max (10, 20). That is exactly the ordering a resize needs, so I reuse it. A plain setter for the box would be shorter, but it would let a caller store a Min that differs from Location. Width and height arguments would need an extra rule for negative values, while a point handles dragging past Location naturally.

With Location at (0, 0) and a Max of (40, 20), resizing to (60, 30) gives (0, 0)-(60, 30). Resizing to (-10, 30) flips the mask over its fixed corner and gives (-10, 0)-(0, 30), with Location now at (-10, 0). A point such as (0, 30) shares its X with Location and would leave a mask without width, so I refuse it: the method returns false before anything is touched. The same holds for an equal Y. I prefer a result to an exception because passing through such a point is ordinary while dragging.

A test should pin down the growing case, the flipped case including Location, and both refused cases with the box unchanged. The header comment needs a sentence too, since this operation has no base transform to run first. The code that writes masks back to the schematic data probably reads the box and Location afresh, but that still has to be checked before a resize is relied on there.

@@ -1,6 +1,7 @@
 /*
  * Implements a rectangular mask stored as a Box2 whose Min corner is kept equal to Location. Each
  * transform runs the base transform first and then rebuilds the box from the resulting Location.
+ * ResizeTo has no base transform to run: it rebuilds the box from Location and a new opposite corner.
  */
 using Rt_Schematic;
 using Melnotro.Sch.Core.Utils;
@@ -65,6 +66,24 @@
         var newCorner = CommandUtils.MirrorCoords(axis, boundingBox.Max);
         UpdateLocation(newCorner);
     }
+
+    /// <summary>
+    /// Moves the corner opposite to Location to the given point. The mask may flip over Location, in
+    /// which case Location becomes the new Min corner. A point that would leave the mask without
+    /// width or height is refused: the mask stays as it is and the result is false.
+    /// Example: a (0, 0)-(40, 20) mask resized to (-10, 30) becomes (-10, 0)-(0, 30).
+    /// </summary>
+    public bool ResizeTo(Point corner)
+    {
+        if (corner.X == Location.X || corner.Y == Location.Y)
+        {
+            return false;
+        }
+
+        UpdateLocation(corner);
+        return true;
+    }
+
     /// <summary>
     /// Example: Location (10, 0) and corner (-10, 20) give Location (-10, 0) and Max (10, 20).
     /// </summary>
